The DXF reading tests do not look like real drawings. The text LINE has a single coordinate, so it has no Y value and no second end point, and the binary CIRCLE has no layer and no centre. No double in either drawing is negative, although map coordinates often are. A fault in reading the sign, the axis or the later point of an entity would go unnoticed. The tests should cover a LINE with both end points and a CIRCLE with its layer and centre, including negative coordinates, and every existing check should stay.

The text test writes LINE, the layer ROADS, one double of 12.5 under group 10 and a colour of 3 under group 62. That is enough to show that codes and values come back in pairs, but it is not a usable line. A LINE in a plan drawing needs a start and an end, so groups 20, 11 and 21 matter as much as group 10. They are the ones a background import probably leans on, and nothing in this round trip touches them.

The binary test has the same gap in another form. After CIRCLE it goes straight to group 40, so the drawing has a radius but no position and no layer. The only negative value there is the short -2 under group 70, whose comment says it checks that the sign survives. Shorts and doubles are decoded differently, so that says nothing about a negative double. In the text drawing the only double is positive too.

I want to extend the two existing drawings and not add separate tests. Each test is already one entity read in order, and the missing groups belong to that same entity. Separate tests would repeat the temporary file handling and the sentinel bytes to check a few more values. Running the tests over a table of values is another option, but it would vary one coordinate at a time. What is missing is several coordinates side by side in one entity, where a mix-up between them can show.

For the text LINE I write 12.5 and -4.25 as the start and -130.75 and 0.5 as the end, under groups 10, 20, 11 and 21. The four values all differ, so swapped axes or swapped points cannot cancel out. Today a reader that dropped the minus sign of a text double would pass, because 12.5 still gives 125 at a precision of 1. With the new groups the same reader would return 4.25 for group 20, and the comparison with -4.25 would fail.

The existing check of 125 stays as it is, since it covers the scaled integer reading. For the new coordinates I compare with GetDouble instead. I do not want to bring in the question of how a negative value is rounded when it is scaled, because that is a different behaviour from carrying the coordinate through the file. All the chosen values are exact in binary and need at most three decimals, so an exact comparison is reasonable. The text writer probably prints enough digits for them; if it did not, that would be worth knowing.

For the binary CIRCLE I put a layer under group 8 and the centre under groups 10 and 20 ahead of the radius. The layer is NODES, one letter shorter than CIRCLE, and that is deliberate: if characters of the earlier string stayed behind in the variant, the result would be NODESE and not NODES. The centre is -250.125 and 80.5, each written as an 8-byte double just like the radius. A reader that treated either group as a shorter value would lose its place, and the checks on groups 40 and 70 that follow would then fail as well.

Writing four doubles with a fresh variable, a SetDouble call and a WriteGroup call each would bury the drawing in setup. Text already solves this for strings by returning a filled variant, so a matching Number helper for doubles fits. It returns a new DVariant each time, which means no value is shared between groups. The colour is still the only integer being written, so I leave those lines alone.

What the tests should pin down is the order of the codes and the exact value under each one. Every read therefore checks the group code first and the value second, in the order the groups are written. Only test code is involved. I expect the reader to treat groups 11, 20 and 21 as doubles in the same way as group 10, but that still has to be confirmed by running the tests.

@@ -30,9 +30,12 @@
                     Assert.Equal(0, dxf.OpenWrite(file));
                     dxf.WriteGroup(0, Text("LINE"));
                     dxf.WriteGroup(8, Text("ROADS"));
-                    var x = new DVariant();
-                    x.SetDouble(12.5);
-                    dxf.WriteGroup(10, x);
+                    // Groups 10 and 20 are the start point and 11 and 21 the end point. All four
+                    // values differ, so a swapped axis or point cannot go unnoticed.
+                    dxf.WriteGroup(10, Number(12.5));
+                    dxf.WriteGroup(20, Number(-4.25));
+                    dxf.WriteGroup(11, Number(-130.75));
+                    dxf.WriteGroup(21, Number(0.5));
                     var color = new DVariant();
                     color.SetInt(3);
                     dxf.WriteGroup(62, color);
@@ -53,6 +56,13 @@
                     // The double 12.5 read with a precision of 1 is returned as 125, its value
                     // times ten.
                     Assert.Equal(125, varn.GetIntWithPrecision(1));
+                    // The other coordinates are compared as doubles, sign included.
+                    Assert.Equal(20, dxf.ReadVariantGroup(varn));
+                    Assert.Equal(-4.25, varn.GetDouble());
+                    Assert.Equal(11, dxf.ReadVariantGroup(varn));
+                    Assert.Equal(-130.75, varn.GetDouble());
+                    Assert.Equal(21, dxf.ReadVariantGroup(varn));
+                    Assert.Equal(0.5, varn.GetDouble());
                     Assert.Equal(62, dxf.ReadVariantGroup(varn));
                     Assert.Equal(3, varn.GetInt());
                 }
@@ -77,6 +87,15 @@
             bytes.Write(BitConverter.GetBytes((short)0));
             // String values are NUL-terminated.
             bytes.Write(Encoding.ASCII.GetBytes("CIRCLE\0"));
+            // The layer name is shorter than the entity name, so characters left over from the
+            // earlier string would show.
+            bytes.Write(BitConverter.GetBytes((short)8));
+            bytes.Write(Encoding.ASCII.GetBytes("NODES\0"));
+            // Groups 10 and 20 carry the centre as 8-byte doubles, one of them negative.
+            bytes.Write(BitConverter.GetBytes((short)10));
+            bytes.Write(BitConverter.GetBytes(-250.125));
+            bytes.Write(BitConverter.GetBytes((short)20));
+            bytes.Write(BitConverter.GetBytes(80.5));
             bytes.Write(BitConverter.GetBytes((short)40));
             // Group 40 carries an 8-byte double, while group 70 below carries a two-byte short; -2
             // checks that the sign survives.
@@ -94,6 +113,12 @@
                 Assert.True(dxf.IsBinary());
                 Assert.Equal(0, dxf.ReadVariantGroup(varn));
                 Assert.Equal("CIRCLE", varn.szBuffer);
+                Assert.Equal(8, dxf.ReadVariantGroup(varn));
+                Assert.Equal("NODES", varn.szBuffer);
+                Assert.Equal(10, dxf.ReadVariantGroup(varn));
+                Assert.Equal(-250.125, varn.GetDouble());
+                Assert.Equal(20, dxf.ReadVariantGroup(varn));
+                Assert.Equal(80.5, varn.GetDouble());
                 Assert.Equal(40, dxf.ReadVariantGroup(varn));
                 Assert.Equal(7.5, varn.GetDouble());
                 Assert.Equal(70, dxf.ReadVariantGroup(varn));
@@ -103,6 +128,14 @@
             {
                 File.Delete(file);
             }
+        }
+
+        private static DVariant Number(double value)
+        {
+            // A new variant for every call, so no value is shared between groups.
+            var varn = new DVariant();
+            varn.SetDouble(value);
+            return varn;
         }
 
         private static DVariant Text(string value)
